The "net destroyed" label is cut off when neither side of its anchor has enough room, for example with a long translation or a net breaking near or beyond the screen edge. The label should always end up within the screen, so players can read why the net broke. Labels that already fit must stay where they are.

Initialize places the label toward (1,1), measures its rect, and mirrors an axis when the rect crosses a screen edge on it. Each axis gets exactly one retry, and nothing checks the result of that retry. The existing comment admits this: a label too big for both sides keeps the second placement, even when that placement is also partly outside. How long the text is depends on the translation, and the callers create this object at the position where the net breaks, so neither the width nor the distance to an edge is under this class's control.

I keep the flipping as it is, because it lets the label sit beside its anchor whenever one side has room. Only after both axes are settled do I shift the rect by the smallest distance that brings it inside. Trying more flips cannot help, since there are only two sides per axis, and going back to the first placement when the second is worse would still leave text cut off. Shrinking the font would make this one message look different from the others. The shift has to come last, because the Y branch measures the rect again and would discard an earlier X correction.

Take a screen 1000 wide and a label 700 wide. If the first placement spans 500 to 1200, X is flipped; say the second spans -240 to 460. Today that is final and the first 240 units are lost. With the shift, x becomes 0 and the label spans 0 to 700. A label spanning 100 to 800 needs no flip, and the smaller of 100 and 300 is 100, so it does not move. For a label 1200 wide the upper limit is -200, and the outer maximum with 0 pins it to the left edge, so the start of the sentence is readable. Mathf.Clamp could return the negative limit there, so I nest Min and Max instead.

Two consequences are worth knowing. A shifted label can overlap its own anchor or the shapes around it, which I accept in exchange for readable text. A net that breaks fully outside the view now gets its message at the nearest edge instead of nowhere. A test should pin down the untouched fitting rect, the shift from each of the four edges, and the oversized rect that starts at 0. The comment about the second placement also has to change, since it would no longer be true.

@@ -47,7 +47,8 @@
 
 		// The label is first placed toward (1,1). If its rect crosses a left or right screen edge,
 		// X is mirrored and the rect is measured again; then the same is done for Y. Each axis is
-		// tried only once, so a label too big for both sides keeps the second placement.
+		// tried only once, so a label too big for both sides keeps the second placement and is
+		// then shifted onto the screen.
 		Direction = new Vector2(1, 1);
 		textRect = GetTextRect();
 		if (textRect.xMin < 0 || textRect.xMax >= Screen.width) {
@@ -59,6 +60,20 @@
 			FlipY();
 			textRect = GetTextRect();
 		}
+
+		textRect = ShiftOntoScreen(textRect);
+	}
+
+	/// <summary>
+	/// Moves the rect by the smallest distance that brings it inside the screen. If it is larger
+	/// than the screen, its left or top edge is kept visible, so that the text can be read from its
+	/// beginning. A rect that already fits is returned unchanged.
+	/// </summary>
+	private static Rect ShiftOntoScreen(Rect rect) {
+		// Max is applied last, because the upper limit is negative for an oversized rect.
+		rect.x = Mathf.Max(0, Mathf.Min(rect.x, Screen.width - rect.width));
+		rect.y = Mathf.Max(0, Mathf.Min(rect.y, Screen.height - rect.height));
+		return rect;
 	}
 
 	void Update() {
